Reading a property from the wrapped option item is spelled out in full every time it is needed. Id, Name, VBValue and the Value getter each repeat the same late-bound reflection call, and the Value getter also reimplements what VBValue already gives and takes a long route to a simple true or false. Any change to how items are read has to be made four times and can easily miss one. We want that read described once, and the getters short enough to show their intent. Results, exceptions and reads of the item must stay exactly as they are.

The wrapped item is only known as an object, so each read goes through GetType().InvokeMember with BindingFlags.GetProperty, a null binder, the item as target and an empty argument array. That call is written out in Id with "OptionName", in Name with "DisplayName", in VBValue with "Value", and again with "Value" in the branch of the Value getter that handles groups other than type 4. The only things that differ are the property name and, for the two names, a cast to string. Everything else is ceremony a reader has to compare line by line to be sure it really is the same.

The Value getter carries a second layer of repetition. Its last branch performs precisely the read that VBValue performs, although the branch above it already uses VBValue for the comparison. So one getter reaches the same item value in two different ways, which invites the question of whether there is a reason. I find none: the name, flags, target and arguments match. On top of that, the type 4 branch turns the result of Equals into true or false through an if and else, and stores it in retval only to return it at the end.

I want a single private method that takes a property name and returns the late-bound result as object. Id and Name call it and keep their string casts, VBValue calls it with "Value", and the Value getter returns VBValue where it used to repeat the call. It belongs right next to VBValue, since that is the most basic use of it. Keeping it private means nothing new is offered to the rest of the program.

I considered having the method be generic, so that the cast would move inside it, but only two of the reads want a string and the others need the raw object. A plain object return with the cast at the two call sites is smaller and leaves the casts where they can be seen. Switching to dynamic would also shorten the reads, but it binds by different rules and can raise different exceptions, which is more than a tidy-up should risk. Writing to the item is a separate operation with a real argument, so I leave it out of this.

Two examples check the type 4 branch. If the group's VBValue is the int 2 and the item's Value is also the int 2, the present lines set retval to true and return it; the new lines return the result of Equals directly, which is true. If the item's Value is 3, both give false. The result is still a boxed bool, because the property is typed object. For a group whose VBOptionType is not 4 and an item holding the string "abc", the old branch returns "abc" from its own call and the new line returns "abc" through VBValue.

The edge cases need the same care. In the type 4 branch the group's value is fetched first and the item's second, and that order holds when the two sit in one expression. A null group value still fails with a NullReferenceException on the Equals call, after the item has been read, just as it does with the ss local. A null item value still compares as unequal in the usual way, and outside type 4 it still comes back as null. A null DisplayName passes through the string cast as null, and a name that is not a string still throws an InvalidCastException.

The number of reads matters too, because each one is a call into an object this code does not control. Each getter makes one read of the item before and one after, so nothing is cached and nothing is asked twice. On the caller side, Calculation filters a group's options by GetBoolValue, which probably rests on Value, so that selection has to come out the same.

A test should wrap a small fake item with OptionName, DisplayName and Value properties and pin down that Id, Name and VBValue return them. It should then read Value with a parent group of type 4, once with equal and once with differing values, and with a group of another type, where the raw value must come back untouched. Counting the reads on the fake would also protect the one-read-per-access behaviour.

@@ -83,11 +83,7 @@
         {
             get
             {
-                object[] emptyParam = { };
-                string vbOptionName = (string)optionItem.GetType().InvokeMember("OptionName",
-                                                                                BindingFlags.GetProperty, null, optionItem,
-                                                                                emptyParam);
-                return vbOptionName;
+                return (string)GetItemProperty("OptionName");
             }
 
             set { }
@@ -97,11 +93,7 @@
         {
             get
             {
-                object[] emptyParam = { };
-                string vbOptionName = (string)optionItem.GetType().InvokeMember("DisplayName",
-                                                                                BindingFlags.GetProperty, null, optionItem,
-                                                                                emptyParam);
-                return vbOptionName;
+                return (string)GetItemProperty("DisplayName");
             }
         }
 
@@ -112,12 +104,18 @@
         {
             get
             {
-                object[] emptyParam = { };
-                object optionValue = optionItem.GetType().InvokeMember("Value",
-                                                                       BindingFlags.GetProperty, null, optionItem,
-                                                                       emptyParam);
-                return optionValue;
-            }
+                return GetItemProperty("Value");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named property of the wrapped optionItem through late binding
+        /// </summary>
+        private object GetItemProperty(string propertyName)
+        {
+            object[] emptyParam = { };
+            return optionItem.GetType().InvokeMember(propertyName,
+                                                     BindingFlags.GetProperty, null, optionItem, emptyParam);
         }
 
         /// <summary>
@@ -131,24 +129,10 @@
             // type.
             get
             {
-                object retval;
                 //if vb value is a single option then check to see if its this option that is checked
                 if (ParentGroup.VBOptionType == 4)//dropdown
-                {
-                    object ss = ParentGroup.VBValue;
-                    if (ss.Equals(VBValue))
-                        retval = true;
-                    else
-                        retval = false;
-                }
-                else
-                {
-                    object[] emptyParam = { };
-                    retval =
-                        optionItem.GetType().InvokeMember("Value",
-                                                          BindingFlags.GetProperty, null, optionItem, emptyParam);
-                }
-                return retval;
+                    return ParentGroup.VBValue.Equals(VBValue);
+                return VBValue;
             }
             // In a type 4 group only true changes the object, making this item's value the
             // group's; false leaves the group as it was, yet the delegates below still run.
